The light controller only understands toggle commands. A remote client that wants a group on has to know its current state first. A repeated or retried message flips the lights back. There is also no single command that switches the whole room on or off.

Add explicit on and off commands next to the existing toggles. These are `turn_on_`/`turn_off_` plus `spot_lights_1`, `spot_lights_2`, `spot_lights_34` or `ceiling_light`, and also `turn_on_all` and `turn_off_all`. Sending one twice must leave the lights as they were. The existing toggle commands, keys and replies must keep working unchanged.

Every change of state today goes through a flip. ToggleSpotLights negates one of isLight_1_On, isLight_2_On or isLight_3_On, depending on the index. It copies the result into targetState and then walks spotLightRoots to apply that state to the Light and the material slot. ToggleCeilingLight does the same with `isCeilingLightOn = !isCeilingLightOn`. ExecuteCommand exposes exactly four commands, and all four are toggles. Anything else lands in the default branch and is answered with an error reading "不支持的命令：" followed by the command.

The outcome of a command therefore depends on state the sender may not know. Take "toggle_spot_lights_1" sent twice, for example because a client retries after a slow reply. The first call sets isLight_1_On to true and replies "筒灯组1已开启". The second sets it back to false and replies "筒灯组1已关闭". A client that simply wants the light on cannot say so today. Sending "turn_on_spot_lights_1" to the current code only returns that error text with the command name appended.

The fix is to separate "decide the target state" from "apply the target state". The existing apply logic is already written around a single targetState value. Inside ToggleSpotLights, the only flip-specific part is the if/else chain that negates a flag. I turn the body into SetSpotLightGroup(int index, bool targetState), where the chain assigns targetState to the selected flag instead of negating it. The loop over spotLightRoots, the material swap and the final UpdateStatus stay exactly as they are. ToggleSpotLights becomes a one-liner that reads the current flag through a small IsSpotLightGroupOn(index) and calls SetSpotLightGroup with its negation. IsSpotLightGroupOn maps index 0 and 1 to the first two flags and everything else to isLight_3_On, the same grouping the chain uses, so F11's index 4 and the router's index 3 both keep selecting the 3–4 group.

I considered the opposite direction: keep ToggleSpotLights and implement "turn on" as "toggle if currently off". That would work, but it leaves the real operation buried inside a flip and invites the two paths to drift apart. It would also make turn_off_all a cascade of conditional toggles. Making the setter the primitive and the toggle the derived call keeps one place that touches Light.enabled and sharedMaterials for spots.

The early return in the spot path needs attention. Today, when spotLightRoots is empty, ToggleSpotLights returns before any flag is flipped. The new toggle reads the flag and passes its negation, but SetSpotLightGroup still returns early before assigning anything. So with no spots found, the flags stay untouched for both toggles and sets, as they do now. I adjust the comment there from "flipped" to "changed". The trace comment above the loop stays accurate because the loop is unchanged. I move it to SetSpotLightGroup and add a sentence noting that setting a group to its current state just rewrites the same values.

The ceiling light gets the same split. SetCeilingLight(bool on) keeps the `ceilingLightRoot == null` early return, assigns `isCeilingLightOn = on`, and then runs the unchanged code that enables the Light, swaps the slot at ceilingLightMaterialIndex and calls UpdateStatus. ToggleCeilingLight shrinks to `SetCeilingLight(!isCeilingLightOn)`. It no longer needs its own null check, because the setter returns before touching the flag when the root is missing. With no ceiling light, the flag therefore stays as it is, matching today.

For the whole-room commands, SetAllLights(bool on) calls SetSpotLightGroup for indices 0, 1 and 3 and then SetCeilingLight. Index 3 is deliberately the same value the existing "toggle_spot_lights_34" case passes. Each inner call still posts its own UpdateStatus, so the status trail shows every group being switched. I accept that rather than suppressing the per-group messages, because it keeps the setters identical whether they are called alone or together.

ExecuteCommand gains pairs of cases. They are "turn_on_spot_lights_1"/"turn_off_spot_lights_1", the same pair for 2 and 34, "turn_on_ceiling_light"/"turn_off_ceiling_light", and "turn_on_all"/"turn_off_all". Both members of a pair fall through to one body, so the direction comes from a local bool turnOn. It is computed once after cmd is lowered, with `cmd.StartsWith("turn_on_", System.StringComparison.Ordinal)`. I use ordinal comparison so a culture setting cannot change how the prefix matches. The fully qualified System name follows the file's existing `System.Exception`. Only the new cases read turnOn, so the toggle cases and the default branch are unaffected.

Each group reply reuses the exact wording of the matching toggle reply and is built after the call. The text therefore reports the resulting flag: "筒灯组1已开启", "筒灯组34已关闭", "吸顶灯已开启" and so on. For the two all-commands I reply with GetCurrentStatus(), which already summarises areSpotLightsOn and isCeilingLightOn. That reflects what actually happened even when the ceiling light is absent and its flag could not change.

Now the retry case under the new code. "turn_on_spot_lights_1" sent twice sets isLight_1_On to true both times, applies lightOnMaterial to slot spotLightMaterialIndex both times, and replies "筒灯组1已开启" both times. A following "toggle_spot_lights_1" flips from that known state to off. "turn_off_all" leaves all three spot flags and isCeilingLightOn false, so areSpotLightsOn is false too. It answers with the controller's name followed by "：筒灯组关 | 吸顶灯关".

Edge cases stay consistent with the toggles. When spotLightRoots is empty, a set command changes nothing but still reports success with the unchanged flag, which is exactly what a toggle does in that situation today. When lightOnMaterial or lightOffMaterial is unassigned, the material swap is skipped and only the Light is switched. I reword the doc comment on lightOffMaterial so it speaks of toggle and set commands rather than toggles alone. Commands are still lowered but not trimmed, so " turn_on_all" with a leading space still falls to the default error. Upper-case input like "TURN_OFF_CEILING_LIGHT" is accepted after ToLower.

Nothing a caller relies on changes. The four toggle strings, their reply texts, the F11 and F12 keys, ResetDevice, GetCurrentStatus and the router key "light" are untouched. The Room example only adds the component, and the tests locate it by type, so neither depends on the private method names being reshaped. The header comment currently says the controller maps four toggle commands and then replies. I extend it to describe the set commands and the all-commands, so it does not understate what ExecuteCommand accepts.

A test should pin down several things. Two identical turn_on commands must leave a group on, and the reply must read "开启" both times. A toggle following a set must flip from the set state. turn_on_all followed by turn_off_all must leave every flag false and the Light components disabled. The spot-1 set must not touch SpotLight3 or SpotLight4. An unknown command such as "turn_on_spot_lights_5" must still produce the error reply with success false.

@@ -4,8 +4,10 @@
  * materials between lightOnMaterial and lightOffMaterial. Awake finds and caches the components
  * and turns everything off; Start registers with CommandRouter under "light". ExecuteCommand maps
  * four toggle commands onto ToggleCeilingLight and onto three spot groups (light 1, light 2,
- * lights 3 and 4), then replies with the new state. F11 and F12 toggle the 3–4 group and the
- * ceiling light from the keyboard.
+ * lights 3 and 4). Matching turn_on_/turn_off_ commands for each group and the ceiling light,
+ * plus turn_on_all and turn_off_all, set a state instead of flipping it, so repeating one leaves
+ * the lights unchanged. Every command replies with the new state. F11 and F12 toggle the 3–4
+ * group and the ceiling light from the keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     // 材质配置（通用）
     public Material lightOnMaterial;
     /// <summary>
-    /// Toggles swap materials only when both are assigned; ResetDevice needs only lightOffMaterial.
+    /// Toggle and set commands swap materials only when both are assigned; ResetDevice needs only
+    /// lightOffMaterial.
     /// </summary>
     public Material lightOffMaterial;
 
@@ -152,7 +155,7 @@
     }
 
     // 筒灯分组操作函数
-    // index 0：切换第1盏；index 1：切换第2盏；其他：切换第3、4盏
+    // index 0：第1盏；index 1：第2盏；其他：第3、4盏（切换或直接设置）
 
 
     bool isLight_1_On = false;
@@ -161,36 +164,46 @@
     /// </summary>
     bool isLight_2_On = false;
     bool isLight_3_On = false;
+
+    // 读取分组当前状态
+    private bool IsSpotLightGroupOn(int index)
+    {
+        if (index == 0) return isLight_1_On;
+        if (index == 1) return isLight_2_On;
+        return isLight_3_On;
+    }
+
+    // 分组切换：取反当前状态后交给SetSpotLightGroup
+    private void ToggleSpotLights(int index = 4)
+    {
+        SetSpotLightGroup(index, !IsSpotLightGroupOn(index));
+    }
+
     /// <summary>
     /// Trace: index 0 handles i = 0 and breaks; index 1 skips i = 0, handles i = 1 and breaks; any
     /// other index (3 from ExecuteCommand, 4 from F11) skips i = 0 and 1 and handles i = 2 and 3.
+    /// Setting a group to the state it already has rewrites the same Light and material values.
     /// </summary>
-    private void ToggleSpotLights(int index = 4)
+    private void SetSpotLightGroup(int index, bool targetState)
     {
         if (spotLightRoots.Count == 0)
         {
-            // With no spots found, no group flag is flipped.
+            // With no spots found, no group flag is changed.
             return;
         }
 
-        // 1. 状态切换逻辑
-        bool targetState = false;
-
-        // 2. 分组状态切换
+        // 分组状态设置
         if (index == 0)
         {
-            isLight_1_On = !isLight_1_On;
-            targetState = isLight_1_On;
+            isLight_1_On = targetState;
         }
         else if (index == 1)
         {
-            isLight_2_On = !isLight_2_On;
-            targetState = isLight_2_On;
+            isLight_2_On = targetState;
         }
         else
         {
-            isLight_3_On = !isLight_3_On;
-            targetState = isLight_3_On;
+            isLight_3_On = targetState;
         }
         // 任一分组开着，筒灯组即为开启
         areSpotLightsOn = isLight_1_On || isLight_2_On || isLight_3_On;
@@ -242,7 +255,7 @@
             }
         }
 
-        // Reports the state of the group just toggled, not the combined areSpotLightsOn.
+        // Reports the state of the group just toggled or set, not the combined areSpotLightsOn.
         UpdateStatus($"筒灯组{(targetState ? "开启" : "关闭")}");
     }
     
@@ -250,12 +263,18 @@
     // 吸顶灯操作函数 第二层
     private void ToggleCeilingLight()
     {
+        SetCeilingLight(!isCeilingLightOn);
+    }
+
+    // 吸顶灯直接设置为指定状态
+    private void SetCeilingLight(bool on)
+    {
         if (ceilingLightRoot == null)
         {
             return;
         }
 
-        isCeilingLightOn = !isCeilingLightOn;
+        isCeilingLightOn = on;
 
         if (lightCache.TryGetValue(ceilingLightRoot, out Light light))
         {
@@ -275,6 +294,15 @@
         }
 
         UpdateStatus($"吸顶灯{(isCeilingLightOn ? "开启" : "关闭")}");
+    }
+
+    // 所有灯（三个筒灯分组和吸顶灯）设置为同一状态
+    private void SetAllLights(bool on)
+    {
+        SetSpotLightGroup(0, on);
+        SetSpotLightGroup(1, on);
+        SetSpotLightGroup(3, on);
+        SetCeilingLight(on);
     }
 
     // 调用控制函数 第三层
@@ -290,6 +318,8 @@
         string cmd = command.command.ToLower();
         bool success = false;
         string message = "";
+        // turn_on_/turn_off_ 命令的目标状态
+        bool turnOn = cmd.StartsWith("turn_on_", System.StringComparison.Ordinal);
 
         try
         {
@@ -322,6 +352,42 @@
                     ToggleCeilingLight();
                     success = true;
                     message = $"吸顶灯已{(isCeilingLightOn ? "开启" : "关闭")}";
+                    break;
+
+                case "turn_on_spot_lights_1":
+                case "turn_off_spot_lights_1":
+                    SetSpotLightGroup(0, turnOn);
+                    success = true;
+                    message = $"筒灯组1已{(isLight_1_On ? "开启" : "关闭")}";
+                    break;
+
+                case "turn_on_spot_lights_2":
+                case "turn_off_spot_lights_2":
+                    SetSpotLightGroup(1, turnOn);
+                    success = true;
+                    message = $"筒灯组2已{(isLight_2_On ? "开启" : "关闭")}";
+                    break;
+
+                case "turn_on_spot_lights_34":
+                case "turn_off_spot_lights_34":
+                    SetSpotLightGroup(3, turnOn);
+                    success = true;
+                    message = $"筒灯组34已{(isLight_3_On ? "开启" : "关闭")}";
+                    break;
+
+                case "turn_on_ceiling_light":
+                case "turn_off_ceiling_light":
+                    SetCeilingLight(turnOn);
+                    success = true;
+                    message = $"吸顶灯已{(isCeilingLightOn ? "开启" : "关闭")}";
+                    break;
+
+                case "turn_on_all":
+                case "turn_off_all":
+                    SetAllLights(turnOn);
+                    success = true;
+                    // 回复实际状态（缺少的灯不会改变）
+                    message = GetCurrentStatus();
                     break;
 
                 default:
